The toast dialog's show and close flow is harder to follow than it needs to be. Closing is scheduled with a string-named Invoke whose delay is worked out separately from the fade-in. The default display time of 3 seconds is written twice. The fade routine takes a start alpha it never reads, and it eases from whatever alpha the graphics happen to have, so fades never quite reach full or zero opacity. The wanted result is one readable fade-in, hold, fade-out sequence with a single default duration. Fades should run from the given start value and end exactly on the target. Callers keep calling Show as today.

Today a show is stitched together from three separate pieces. Show starts a fadeTo coroutine from 0 to 1 and starts the iTween punch. It then schedules the close with Invoke("StartClose", duration + fadeTime). StartClose starts a second fadeTo from 1 to 0 and passes OnFadeOut as a callback, and OnFadeOut clears IsShow and deactivates the object. To follow the lifetime of one toast, you have to notice that the Invoke delay adds fadeTime so the hold only begins after the fade-in. You also have to find the string "StartClose" and trace the callback parameter threaded through fadeTo. The header comment describes this arrangement.

The default display time is duplicated. The class has a field duration = 3f, which the parameterless Show passes on. The two-argument Show has its own parameter default of 3f, and that parameter shadows the field. So two literals must stay in step, and a reader meets two things named duration.

The fade routine is the most awkward part. fadeTo clamps alphaFrom and then never uses it. Each frame it sets alpha to Mathf.Lerp(current alpha, alphaTo, delta / time). That compounds from the graphic's current value, which gives an easing curve rather than a linear fade. The final assignment inside the loop uses a factor below 1, because the loop exits as soon as delta reaches time, so the target is never written. Take fadeTime 0.3 with frames of 0.1 seconds, and assume delta reaches 0.3 after three steps. A fade-in starting at alpha 0 goes 0, then 0.333, then Lerp(0.333, 1, 0.667) = 0.778, and stops there. The following fade-out goes 0.778, then 0.519, then 0.173, and the dialog is hidden at 0.173. The next toast's fade-in therefore starts from 0.173 rather than 0, despite being called with 0 as its start.

My plan is to express the whole lifetime as one coroutine, showSequence(duration). It yields a fade from 0 to 1, then waits duration seconds with WaitForSeconds, then yields a fade from 1 to 0, and then calls OnFadeOut. The extra fadeTime in the Invoke delay existed only to skip over the fade-in. In a sequence that offset falls out naturally, because the wait starts when the fade-in ends. StartClose and the string Invoke go away, and so does the callback parameter on fadeTo, since the sequence simply calls OnFadeOut after the second fade finishes. Both fades and WaitForSeconds use scaled time, as Invoke and Time.deltaTime did, so pausing via timeScale behaves as before.

I considered the smaller change of keeping Invoke and only fixing fadeTo. That would still leave the close keyed to a string name, the callback plumbing, and the timing split across two places. I also considered nesting the fades as plain enumerators. The file already starts coroutines with StartCoroutine, though, so yielding StartCoroutine(fadeTo(...)) keeps to that style and works the same way.

Inside fadeTo I pull the per-graphic colour update into a small setAlpha helper. It copies each target's colour, changes only its alpha, and writes it back. That replaces the long new Color(r, g, b, ...) expression. The loop then lerps linearly from the clamped alphaFrom to alphaTo using delta / time. After the loop, setAlpha(alphaTo) runs once so the fade lands exactly on the target. With the same 0.3-second, 0.1-second-frame example, a fade-in now writes 0, 0.333, 0.667 and then 1. A fade-out writes 1, 0.667, 0.333 and then 0. The next toast therefore starts fully transparent. This visible difference is intended: fades become linear and complete.

For the duplicated default, the field becomes a const defaultDuration = 3f. The parameterless Show passes it, and the two-argument Show uses it as its parameter default, which C# allows because it is a compile-time constant. No member named duration remains to be shadowed, so I rewrite that doc comment to say the default matches the one Show() uses. GameUI calls toastDialog.Show(message, time), which is unaffected. GameLobby adds the component with B.Add<ToastDialog>, and the type and its public members IsShow, message, bg and both Show overloads keep their names and signatures. The duration field was private, so nothing outside depends on it.

Edge cases. If fadeTime were 0, the loop is skipped in both old and new code. Before, that meant alpha never changed. Now setAlpha(alphaTo) still applies the target, so the toast would appear and disappear instantly rather than staying at whatever alpha it had. A duration of 0 used to Invoke StartClose after fadeTime alone. Now WaitForSeconds(0) waits at least a frame after the fade-in, which is practically the same. IsShow is still set before anything starts and cleared only in OnFadeOut, so repeated Show calls during a toast are still ignored. If something deactivates the object mid-show, Unity stops its coroutines. IsShow would then stay true, as it already effectively did when the old Invoke fired StartClose on an inactive object, so I am not changing that behaviour here.

The order of effects in Show stays close to what it is. The sequence coroutine starts first, and its first step synchronously writes alpha 0 before the iTween punch is started, just as fadeTo ran its first frame before the punch before. The using System directive no longer serves Action, but I leave it alone because removing imports is not part of this change.

A test should pin down three things. First, after Show with a duration d, the graphics reach alpha exactly 1 once fadeTime has passed. Second, they stay at 1 until roughly fadeTime plus d. Third, they end at exactly 0, with IsShow false and the object inactive after about d plus twice fadeTime. A second Show issued during that window must leave the first message text in place. A later Show after the first has finished must start from alpha 0. I also update the file header comment, because it currently describes closing through an Invoke of StartClose, which no longer exists.

@@ -1,7 +1,7 @@
 /*
- * Shows a message that fades in with an iTween scale punch, closes after a delay through an Invoke
- * of StartClose, and deactivates itself in OnFadeOut, which also clears IsShow so another Show is
- * accepted.
+ * Shows a message that fades in with an iTween scale punch, then runs one show sequence that holds
+ * it for a delay, fades it out and deactivates itself in OnFadeOut, which also clears IsShow so
+ * another Show is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,7 @@
     public Image bg;
     
     public bool IsShow = false;
-    float duration = 3f;
+    const float defaultDuration = 3f;
     float fadeTime = 0.3f;
 
     List<Graphic> targets = new List<Graphic>();
@@ -35,14 +35,14 @@
 
     public void Show()
     {
-        Show(message.text, duration);
+        Show(message.text, defaultDuration);
     }
 
     /// <summary>
-    /// The duration parameter shadows the field; calls made while showing are ignored, so the first
-    /// message stays on screen.
+    /// The duration parameter defaults to the same value Show() uses; calls made while showing are
+    /// ignored, so the first message stays on screen.
     /// </summary>
-    public void Show(string _message, float duration = 3f)
+    public void Show(string _message, float duration = defaultDuration)
     {
         //강제종료되는 버그 수정
         if (IsShow)
@@ -54,14 +54,19 @@
         IsShow = true;
         message.text = _message;
         
-        StartCoroutine(fadeTo(fadeTime, 0, 1));
+        StartCoroutine(showSequence(duration));
         iTween.PunchScale(this.gameObject, Vector3.one * 0.5f, 1f);
-        Invoke("StartClose", duration + fadeTime );
     }
 
-    void StartClose()
+    /// <summary>
+    /// Fades in, keeps the message up for duration seconds, fades out and then hides the dialog.
+    /// </summary>
+    IEnumerator showSequence(float duration)
     {
-        StartCoroutine(fadeTo(fadeTime, 1, 0, OnFadeOut));
+        yield return StartCoroutine(fadeTo(fadeTime, 0, 1));
+        yield return new WaitForSeconds(duration);
+        yield return StartCoroutine(fadeTo(fadeTime, 1, 0));
+        OnFadeOut();
     }
 
     void OnFadeOut()
@@ -71,31 +76,33 @@
     }
 
     /// <summary>
-    /// Each frame moves both graphics' alpha toward alphaTo by Lerp from their current alpha with
-    /// factor delta/time, keeping RGB, and runs the callback once delta reaches time.
+    /// Moves both graphics' alpha linearly from alphaFrom to alphaTo over time seconds, keeping RGB,
+    /// and leaves them exactly at alphaTo when done.
     /// </summary>
-    IEnumerator fadeTo(float time, float alphaFrom, float alphaTo, Action OnFadeEndCallback = null)
+    IEnumerator fadeTo(float time, float alphaFrom, float alphaTo)
     {
         float delta = 0;
         alphaFrom = Mathf.Clamp(alphaFrom, 0, 1);
         alphaTo = Mathf.Clamp(alphaTo, 0, 1);
 
-
         while (delta < time)
         {
-            for(int i = 0; i < targets.Count; i ++)
-            {
-                targets[i].color = new Color(targets[i].color.r, targets[i].color.g, targets[i].color.b,
-                    Mathf.Lerp(targets[i].color.a, alphaTo, delta / time));
-            }
+            setAlpha(Mathf.Lerp(alphaFrom, alphaTo, delta / time));
 
             delta += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        if(OnFadeEndCallback != null)
+        setAlpha(alphaTo);
+    }
+
+    void setAlpha(float alpha)
+    {
+        for(int i = 0; i < targets.Count; i ++)
         {
-            OnFadeEndCallback();
+            Color color = targets[i].color;
+            color.a = alpha;
+            targets[i].color = color;
         }
     }
 }
